In a tower stage, an opponent card loses armor when its skill book is listed among its first three entries in cardArmor. The book takes up one of the three armor positions, that position stays empty, and a third armor piece listed after it is never attached. The opponent then appears and plays weaker than the table says, depending only on the order of the entries.

A skill book should go to its own position and never cost an armor position, wherever it is listed. Armor listed after a book therefore moves up. Stages without a misplaced book, and stages without equipment, must give the same result as today.

getAllcard gives each starting card a coreGameItems array. When the stage has cardArmor data, the array has four entries: three for armor and a last one for a skill book. The armor part collects all of the card's items in parse order and looks at positions 0, 1 and 2 of that list. An item at one of those positions is used only if its type is PRIVORACoreGameArmor, and otherwise the shared empty item goes in. The skill book is found by a separate search over the whole of cardArmors.

The fault is that the two parts disagree about what a skill book is. The search for the last entry finds the book wherever it stands, so the book itself is always attached. The armor loop still counts the same book as one of its three positions, rejects it because it is not armor, and moves on. The position is spent and nothing fills it. The present comment even says that a skill book among the first three leaves a gap, so the behaviour is known, but nothing in the table format suggests that an author should have to avoid it.

Take a card 101 with four entries: a skill book with itemId 9, then armor 7, armor 8 and armor 6. Under the present lines position 0 is the book, so the first slot is empty. Positions 1 and 2 give 7 and 8, and position 3 is never looked at. The result is empty, 7, 8, book 9, and armor 6 disappears without any sign. With the new lines the book goes straight to the last slot and the three pieces take the armor slots, so the result is 7, 8, 6, book 9.

A shorter case shows the other visible effect. With armor 7, then book 9, then armor 8, the card gets 7, empty, 8, book 9 today, and 7, 8, empty, book 9 afterwards. No armor is gained here, but 8 moves from the third slot to the second. That follows from the rule that a book uses no armor position, and the task says so openly, because anything that reads the slots by index will notice it.

The simplest repair would be to filter the card's items down to armor and take the first three. I decide against it because it also closes gaps that have nothing to do with skill books. An entry whose type is neither armor nor skill book holds its position today and leaves that slot empty. A table author may well use such an entry on purpose to keep a slot free, and pulling later armor forward would quietly change that stage. So only skill books are exempt from the count. Every other entry still uses up a position, and only armor actually fills it.

I also consider leaving the order to the table, with a note that books must come last. That puts the burden on whoever edits the data, and a mistake stays silent: the stage loads and the opponent is simply weaker. Sorting the items inside cardArmors is no better. That array goes to the lineup UI next to the cards, so its order and contents should stay exactly as parsed. The correction belongs where the slots are assigned.

The present structure makes the rule hard to state, since one loop handles armor by index, a second search handles the book, and both append to a scratch list that lives in a field and has to be cleared between cards. Patching the index arithmetic in there would leave the same two views of the data. I prefer a single walk over the parsed items that decides for each one which slot it belongs to. That fits well in a private method, createCardSlots, which returns the array for one card, and getAllcard keeps only the copying of cards and the collecting of results.

In that method the four slots start out as the empty item and are then overwritten. Items of other cards are skipped. A skill book goes to the skill book slot, and anything else advances the armor position until three are used. Starting from a full array means that a card without any entries still gets four empty slots, which is also what the present loop and search produce when nothing matches. The field list has no purpose after this, and neither does System.Linq, because Where, the ToArray after it and FirstOrDefault were its only uses in this work.

A card with two skill books needs care. FirstOrDefault takes the first one today, so a plain assignment during the walk would turn that into the last one. The method therefore sets the slot only while it still holds the empty item. This is a comparison by reference, and it is sound because getAllcard creates one empty item per call and passes that same instance in, while parsed items are always separate objects. I note this next to the creation of the empty item so that nobody later creates a fresh one per slot. The second book is ignored as before, but it no longer costs an armor position.

A card with more than three armor pieces keeps its limit. The position counter stops at three, and later pieces are ignored as they are now. With armor 1, 2, 3, 4 and then a book, both the present and the new lines give 1, 2, 3 and the book. The walk must not stop at the third armor piece, though, because the book may only come afterwards. That is why the limit is a condition on the armor branch and not an exit from the loop.

A stage without any cardArmor data gives each card a single empty entry today and not four. It is tempting to make that four as well, since the layout would then be uniform. I leave it alone: some reader of coreGameItems probably treats the length as a sign that there is no equipment, and that would have to be checked first. The single entry also has nothing to do with misplaced books. The method returns it before the four slots are built. The present branch sets the empty item's type to Undefined again at that point, but the type already has that value from its creation, so nothing is lost.

For callers the signature of getAllcard and the order of the cards stay as they are. The tower battle uses the result as the opponent's cards, and the player info view passes it to the lineup UI, so both pick up the corrected slots together. Opponents in affected stages probably become somewhat stronger in battle. That is the intended effect, since it is what the table asks for, but whoever balances the stages should know of it.

The comments have to follow. The description at the top should say what the slots are and that a book uses no armor slot. The explanation of the cardArmor format should mention that the order of a card's entries decides its armor slots, because this is the part of the order that still matters. The remark about a skill book leaving a gap must go, since it becomes false.

A test should pin down the four-entry example with the book first, and the same entries with the book second, third and last, all giving identical arrays. Beside that it should hold the cases that must not move: an entry of some other type keeps its slot empty, the first of two books wins, a fourth armor piece is ignored, a card with no entries in an equipped stage gets four empty slots, and a stage whose cardArmor is "0" gives one empty entry per card. Two cards with interleaved entries are worth including too, so that the position count is shown to start afresh for each card.

@@ -2,10 +2,10 @@
  * Describes one tower stage from table columns and turns its NPC lineup into cards. cardArmors
  * parses the cardArmor string once into lineup items. npcTeamTower creates the DFCNPCTeamTower for
  * lineupId on each read. getAllcard copies each starting card of that lineup and attaches its
- * equipment slots from cardArmors.
+ * equipment slots from cardArmors: three armor slots, then one skill book slot. A skill book never
+ * uses up an armor slot, wherever it is listed.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public class PRIVORATowerData : PRIVORAAsyncNetEntity
 {
@@ -31,7 +31,10 @@
 
 	private DFCNPCTeamTower teamTower_;
 
-	private List<PRIVORALineupItem> privoRaLineupItem = new List<PRIVORALineupItem>();
+	// The slots of an equipped card are its armor slots followed by one skill book slot.
+	private const int armorSlotCount = 3;
+
+	private const int skillBookSlot = armorSlotCount;
 
 	private List<PRIVORACard> allCard = new List<PRIVORACard>();
 
@@ -43,6 +46,7 @@
 			// Entries are split by '/', and each is "cardId,itemType,itemId"; a trailing '/'
 			// leaves an empty last entry, which is dropped. Example: "101,5,7/" gives one item
 			// with cardId 101, itemType 5 and itemId 7. "" or "0" leaves the result null.
+			// The order of the entries of one card decides which armor slot each of them gets.
 			if (cardArmor_ == null && cardArmor != "" && cardArmor != "0")
 			{
 				string[] entries = cardArmor.Split('/');
@@ -82,11 +86,11 @@
 
 	public PRIVORACard[] getAllcard()
 	{
-		privoRaLineupItem.Clear();
 		allCard.Clear();
 		if (npcTeamTower != null)
 		{
-			// One instance fills every empty slot of every card in this call.
+			// One instance fills every empty slot of every card in this call. createCardSlots
+			// relies on that to recognise a slot that is still free.
 			PRIVORALineupItem emptyItem = new PRIVORALineupItem();
 			emptyItem.id = 0;
 			emptyItem.itemId = 0;
@@ -94,50 +98,50 @@
 			for (int i = 0; i < npcTeamTower.cardStartingIds.Length; i++)
 			{
 				PRIVORACard item = PRIVORAEntityFactory.create<PRIVORACard>(npcTeamTower.cardStartingIds[i]).ShallowCopy();
-				if (cardArmors != null)
-				{
-					PRIVORALineupItem[] cardItems = cardArmors.Where((PRIVORALineupItem a) => a.cardId == item.id).ToArray();
-					// Four entries per card: three armor slots taken from the card's first three
-					// items in parse order, then one skill book slot. A slot whose item is not
-					// armor stays empty, so a skill book among the first three still leaves a gap.
-					for (int j = 0; j < 3; j++)
-					{
-						if (cardItems != null && cardItems.Length > j && cardItems[j].itemType == PRIVORAClassType.PRIVORACoreGameArmor)
-						{
-							privoRaLineupItem.Add(cardItems[j]);
-						}
-						else
-						{
-							privoRaLineupItem.Add(emptyItem);
-						}
-					}
-					PRIVORALineupItem skillBookItem = cardArmors.FirstOrDefault((PRIVORALineupItem a) => a.cardId == item.id && a.itemType == PRIVORAClassType.PRIVORACoreGameSkillBook);
-					if (skillBookItem != null)
-					{
-						privoRaLineupItem.Add(skillBookItem);
-					}
-					else
-					{
-						privoRaLineupItem.Add(emptyItem);
-					}
-				}
-				else
-				{
-					// Without any cardArmor data, each card gets a single empty entry instead of
-					// four.
-					for (int k = 0; k < 1; k++)
-					{
-						emptyItem.itemType = PRIVORAClassType.Undefined;
-						privoRaLineupItem.Add(emptyItem);
-					}
-				}
-				// The slots are copied to the card and the list is cleared so the next card starts
-				// empty.
-				item.coreGameItems = privoRaLineupItem.ToArray();
+				item.coreGameItems = createCardSlots(item, emptyItem);
 				allCard.Add(item);
-				privoRaLineupItem.Clear();
 			}
 		}
 		return allCard.ToArray();
 	}
+
+	private PRIVORALineupItem[] createCardSlots(PRIVORACard card, PRIVORALineupItem emptyItem)
+	{
+		// Without any cardArmor data, each card gets a single empty entry instead of four.
+		if (cardArmors == null)
+		{
+			return new PRIVORALineupItem[] { emptyItem };
+		}
+		PRIVORALineupItem[] slots = new PRIVORALineupItem[armorSlotCount + 1];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = emptyItem;
+		}
+		int armorSlot = 0;
+		foreach (PRIVORALineupItem cardItem in cardArmors)
+		{
+			if (cardItem.cardId != card.id)
+			{
+				continue;
+			}
+			if (cardItem.itemType == PRIVORAClassType.PRIVORACoreGameSkillBook)
+			{
+				// The first skill book of the card wins, and none of them takes an armor slot.
+				if (slots[skillBookSlot] == emptyItem)
+				{
+					slots[skillBookSlot] = cardItem;
+				}
+			}
+			else if (armorSlot < armorSlotCount)
+			{
+				// An entry of any other type holds its armor slot but leaves it empty.
+				if (cardItem.itemType == PRIVORAClassType.PRIVORACoreGameArmor)
+				{
+					slots[armorSlot] = cardItem;
+				}
+				armorSlot++;
+			}
+		}
+		return slots;
+	}
 }
